The guild wish and reply popup fills its board once on loading and never looks at the guild data again while it stays open. A wish or reply that arrives in the meantime stays hidden, and an entry that is gone keeps its pack, until the popup is reopened. Calling SetInfo with another type or target on an open popup has no effect either. The open popup should follow the guild lists and the latest SetInfo. Entries arriving at the end should show up without repeating the opening scroll; any other change may rebuild the list and scroll as on opening.

The board is a snapshot. _LoadPacks empties it, walks ListWish or ListReply from index 0, makes one pack per entry and sets mIsRefresh. The next OnUpdateUGUI refreshes the packs, scrolls, clears the flag, and from then on only watches for Escape. Nothing in the update compares the board with the guild data again, so whatever happens to the lists afterwards goes unnoticed until something loads the board once more.

The same gap affects SetInfo. It stores mType and mTargetID, and those values matter only when _LoadPacks runs. The guild lobby calls ShowPopup first and SetInfo afterwards, with "wish" and a member's ID or with "reply" and an empty string. That works as long as the popup enters after SetInfo. If the popup is already open, the new values sit in the fields while the board keeps showing the earlier request.

Take a reply list of three entries, A, B and C. Today the popup builds three packs. If D is appended to ListReply while the popup is open, the board still has three packs on every later update. With the new behaviour, the first update that has no refresh pending sees that the three shown entries match the start of the list and that the list now holds four, so it builds one pack for D. The update after that refreshes all four.

The opposite case is removal. If A disappears and the list becomes B, C, the present code keeps a pack for A. In the new code three shown entries cannot be the start of a list of two, so the board is loaded again and ends up with two packs. A swap that leaves the count alone, such as A, X, C, is caught at index 1, where the remembered entry and the current one differ. Comparing counts alone would miss it.

To make that comparison I need to remember what is on the board. I keep mShown, a list of the guild entries behind the packs in board order, together with the type and target of the last load. Asking the packs for their data would be the other route, but I would have to rely on members of CUGUIGuildPackWishReply that this code does not use. Remembering the entry right after SetData keeps the knowledge in the popup, where the decision is made.

One List of object serves both kinds, because only one kind is on the board at a time and the list is cleared on every full load. Entries are compared with object.Equals. If WishInfo and ReplyInfo are ordinary classes, as is probable, that means identity unless they define their own equality; if they were structs it would compare values. A plain reference comparison would be worse, since boxed structs would never match and the board would reload again and again.

I treat growth at the end separately from every other difference. Simply calling _LoadPacks on any mismatch is tempting and shorter, but a load means RemoveAllItem and then the opening scroll, which is a poor experience for someone halfway down the list when one reply arrives. When the shown entries are still a prefix of the current list, the existing packs can stay and only the missing ones need creating. Other changes are awkward to patch in place, so those do reload.

That split suggests where to divide the existing method. _LoadPacks keeps the clearing and records the type and target, and the loops move under _AddMissingPacks, which starts at mShown.Count instead of 0. After a clear that count is 0, so a full load still covers every entry in the same order. When adding in place it is the index of the first entry without a pack. The title is set again in that case, to the same key as before, which is harmless.

The scroll needs its own flag. mIsRefresh currently means both refresh the packs and move the board, and an addition in place wants only the first. mIsMoveBoard is set by a full load alone, and the VIP condition is untouched inside it: above 10 goes to the end, 10 or below to the start. One thing still has to be checked in the scroll view: Reposition(true) runs after additions as well, and I do not know whether it moves the view by itself.

The comparison runs in OnUpdateUGUI only when no refresh is pending. That way a freshly loaded board gets its refresh and scroll before it is judged against the data, and a change found in one update is finished in the next. I considered an event from the guild data, but nothing here shows that one exists, while this update method already polls for input. The cost is one pass over the shown entries per update, which should be negligible for lists of the size a guild probably produces.

SetInfo itself stays as it is, so both lobby calls compile and behave as they do now. The update notices that mType or mTargetID differs from the loaded values and performs a full load. Doing the load inside SetInfo would be riskier, because the lobby calls it right after ShowPopup and the popup may not have entered yet. For replies a changed target triggers a reload although those packs ignore the target; that is redundant but gives a correct board, and it is not worth a special case.

Two edges deserve care. Reading GuildInfo on every update introduces an access that previously happened only during loading, and the guild data could conceivably become null while the popup is open, for instance after leaving the guild. In that case the sync returns early and leaves the board alone instead of throwing on each update. The other is a type that is neither "wish" nor "reply": it still gives an empty board and an unchanged title, and since neither branch of the sync matches, it does not reload repeatedly.

There is a dependency I would confirm before relying on this in play. If the code that receives guild data replaces all entries with new objects at every poll, each poll looks like a complete change and causes a reload with the opening scroll. The result would still be correct, only more restless than necessary. I also want to see what a pack does after the player acts on it, since removing its entry now leads to a rebuild of the board.

A test should pin down four transitions on an open popup: appending one entry adds exactly one pack and leaves the scroll calls alone, removing the first entry rebuilds the board, replacing an entry at equal count rebuilds it, and unchanged data over many updates creates nothing. A fifth case should call SetInfo with "wish" while replies are shown and expect the wish title and packs, each given the new target. Opening the popup should still refresh every pack once and scroll according to VIP.

@@ -1,9 +1,11 @@
 /*
- * Lists wish or reply packs from the guild data in a scroll view. SetInfo must set the type and
+ * Lists wish or reply packs from the guild data in a scroll view. SetInfo should set the type and
  * target before the popup enters, because OnEnter calls _LoadPacks. _LoadPacks clears the board
  * and adds one pooled item for each entry of ListWish or ListReply. It also sets mIsRefresh, so
- * the next OnUpdateUGUI refreshes every pack once and scrolls the board. OnEnter and OnExit switch
- * the HUD top bar between two fixed flag sets.
+ * the next OnUpdateUGUI refreshes every pack once and scrolls the board. While the popup is open,
+ * later updates compare the board with SetInfo and the guild data: entries added at the end get a
+ * pack in place, any other difference loads the board again. OnEnter and OnExit switch the HUD
+ * top bar between two fixed flag sets.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +27,22 @@
 	private string mTargetID;
 	
 	/// <summary>
-	/// Defers the pack refresh and scrolling to the first update after loading.
+	/// Defers the pack refresh to the first update after packs are added.
 	/// </summary>
 	private bool mIsRefresh = false;
+	
+	/// <summary>
+	/// Set by a full load only, so that packs added in place do not repeat the opening scroll.
+	/// </summary>
+	private bool mIsMoveBoard = false;
+	
+	/// <summary>
+	/// What the board shows now: the type and target of the last load, and the guild entry behind
+	/// each pack in board order.
+	/// </summary>
+	private string mLoadedType;
+	private string mLoadedTargetID;
+	private List<object> mShown = new List<object>();
 	
 	private List<CUGUIGuildPackWishReply> mListPack = new List<CUGUIGuildPackWishReply>();
 	
@@ -80,16 +95,24 @@
 			{
 				mListPack[i].Refresh();
 			}			
-			// VIP above 10 scrolls to the end; 10 or below, for example 10 itself, scrolls to the
-			// start.
-			if(JUserProfile.Instance.VIP._VIP > 10)
-			{
-				mBoard.MoveToEndInstance();
+			if(mIsMoveBoard)
+			{
+				mIsMoveBoard = false;
+				// VIP above 10 scrolls to the end; 10 or below, for example 10 itself, scrolls to
+				// the start.
+				if(JUserProfile.Instance.VIP._VIP > 10)
+				{
+					mBoard.MoveToEndInstance();
+				}
+				else
+				{
+					mBoard.MoveToStartInstance();
+				}
 			}
-			else
-			{
-				mBoard.MoveToStartInstance();
-			}
+		}
+		else
+		{
+			_SyncPacks();
 		}
 		if(Input.GetKeyDown(KeyCode.Escape) && !JUserProfile.Instance.IsTutorial())
 		{
@@ -113,12 +136,25 @@
 	{
 		mBoard.RemoveAllItem();
 		mListPack.Clear();
+		mShown.Clear();
+		mLoadedType = mType;
+		mLoadedTargetID = mTargetID;
+		mIsMoveBoard = true;
+		_AddMissingPacks();
+	}
+	
+	/// <summary>
+	/// Adds a pack for each guild entry after those already shown; after a clear, that is all of
+	/// them.
+	/// </summary>
+	private void _AddMissingPacks()
+	{
 		mIsRefresh = true;
 		if(mType == "wish")
 		{
 			mTitle.text = CLanguageManager.LoadKey("_g_titleWish");
 			List<JGuildInfo.WishInfo> listWish = CDataManager.Instance.GuildInfo.ListWish;
-			for(int i = 0; i < listWish.Count; i++)
+			for(int i = mShown.Count; i < listWish.Count; i++)
 			{
 				GameObject go = CPoolerManager.Instance.UseUGUI("GuildPackWishReply");
 				CUGUIGuildPackWishReply pack = go.GetComponent<CUGUIGuildPackWishReply>();
@@ -130,6 +166,7 @@
 				}
 				pack.Init();
 				pack.SetData(listWish[i], mTargetID);
+				mShown.Add(listWish[i]);
 				mListPack.Add(pack);
 				mBoard.AddItem(go);
 			}
@@ -138,7 +175,7 @@
 		{
 			mTitle.text = CLanguageManager.LoadKey("_g_titleReply");
 			List<JGuildInfo.ReplyInfo> listReply = CDataManager.Instance.GuildInfo.ListReply;
-			for(int i = 0; i < listReply.Count; i++)
+			for(int i = mShown.Count; i < listReply.Count; i++)
 			{
 				GameObject go = CPoolerManager.Instance.UseUGUI("GuildPackWishReply");
 				CUGUIGuildPackWishReply pack = go.GetComponent<CUGUIGuildPackWishReply>();
@@ -148,10 +185,52 @@
 				}
 				pack.Init();
 				pack.SetData(listReply[i]);
+				mShown.Add(listReply[i]);
 				mListPack.Add(pack);
 				mBoard.AddItem(go);
 			}
 		}
 		mBoard.Reposition(true);
 	}
+	
+	/// <summary>
+	/// Brings the open board in line with the latest SetInfo and the guild data. Without guild
+	/// data the board stays as it is.
+	/// </summary>
+	private void _SyncPacks()
+	{
+		if(CDataManager.Instance.GuildInfo == null)
+		{
+			return;
+		}
+		if(mType != mLoadedType || mTargetID != mLoadedTargetID)
+		{
+			_LoadPacks();
+		}
+		else if(mType == "wish")
+		{
+			_SyncList(CDataManager.Instance.GuildInfo.ListWish);
+		}
+		else if(mType == "reply")
+		{
+			_SyncList(CDataManager.Instance.GuildInfo.ListReply);
+		}
+	}
+	private void _SyncList<T>(List<T> current)
+	{
+		// The packs can stay only while the shown entries are still the start of the list.
+		bool isStart = mShown.Count <= current.Count;
+		for(int i = 0; isStart && i < mShown.Count; i++)
+		{
+			isStart = object.Equals(mShown[i], current[i]);
+		}
+		if(!isStart)
+		{
+			_LoadPacks();
+		}
+		else if(mShown.Count < current.Count)
+		{
+			_AddMissingPacks();
+		}
+	}
 }
